Loading a new event always makes the particle path lines visible again, even if they were hidden just before. A user who turned the lines off must turn them off again for every event. The show/hide choice should last across events. Callers should also be able to read the current state and flip it.

Once the lines drawer has been filled, DrawLines finishes by calling ShowAllLines, which calls linesDrawerGO.SetActive(true). HideAllLines and ShowAllLines only set the GameObject's active flag and keep no record of what was asked for. So the last request is lost as soon as DrawLines runs on OnEventLoaded. Take a sequence of HideAllLines, then a new event load. Today the lines come back on. The new behaviour should leave them hidden until ShowAllLines is called.

I could read linesDrawerGO.activeSelf in DrawLines instead of adding state. But the active flag is the output I am setting, not a statement of intent, and other code in the scene could change it. A private bLinesShown field says what was requested and is clearer. It starts as true, which matches a drawer that is active after Instantiate in Start. So the first event still shows its lines exactly as it does today. HideAllLines and ShowAllLines update the field and then set the active flag as before. DrawLines then applies SetActive(bLinesShown) rather than calling ShowAllLines, because ShowAllLines would overwrite the remembered choice.

To let an interface reflect and change the state without tracking it separately, I add a read-only AreLinesShown property and a ToggleAllLines method built on the two existing methods. The rescale path and ShowLinesForVisibleParticles do not touch activation, so per-type visibility keeps working whether the lines are shown or hidden. ParticleSystemsManager probably uses HideAllLines and ShowAllLines to switch display modes. Those calls now also set the remembered state, which is the intended meaning.

A test should check four things: a first load shows the lines; HideAllLines followed by a load leaves the drawer inactive and AreLinesShown false; ShowAllLines then reactivates it; and ToggleAllLines called twice returns to the starting state.

@@ -16,6 +16,8 @@
     private LinesDrawer linesDrawer;
 
     private int nParticlePathLinesControllersInUse;
+    // last display state requested through ShowAllLines/HideAllLines, kept across events
+    private bool bLinesShown = true;
     private EventManager eventManager;
     private List<ParticlePathLinesController> particlePathLinesControllers = new List<ParticlePathLinesController>(Const.Types);
 
@@ -61,15 +63,22 @@
             pppc.DrawLines(countByTypePair, ref linesDrawer);
         }
         linesDrawer.Draw();
-        ShowAllLines();
+        // keep the display state chosen before this event was loaded
+        linesDrawerGO.SetActive(bLinesShown);
         return;
     }
 
     /// <summary>
-    /// Hide the particle path lines.
+    /// Whether the particle path lines are currently requested to be shown.
+    /// </summary>
+    public bool AreLinesShown { get { return bLinesShown; } }
+
+    /// <summary>
+    /// Hide the particle path lines. They stay hidden when the next event is loaded.
     /// </summary>
     public void HideAllLines()
     {
+        bLinesShown = false;
         linesDrawerGO.SetActive(false);
     }
 
@@ -78,7 +87,21 @@
     /// </summary>
     public void ShowAllLines()
     {
+        bLinesShown = true;
         linesDrawerGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switch the particle path lines between shown and hidden.
+    /// </summary>
+    public void ToggleAllLines()
+    {
+        if (bLinesShown) {
+            HideAllLines();
+        }
+        else {
+            ShowAllLines();
+        }
     }
 
     public void RescaleAllLines(float scale) {
